Once a unit has been placed in one of the main-menu unit slots, the slot can only ever be overwritten with another unit, never emptied again. The "nothing assigned" state that the menu checks for therefore can never come back. Other menu code also has no way to ask which unit sits in a slot, how many slots are filled, or where a given unit is placed, except by rebuilding the saved key format itself. Players need to be able to empty one slot or all of them, and the rest of the menu needs a supported way to read the lineup back. Saved data must stay compatible.

Today the class has one way to write a slot and no way to read it back for others. Start walks unitSlotImages and shows, for each index, whatever PlayerPrefs holds under "Unit" + i, defaulting to an empty string. AssignUnitToSlot writes unitSelectedFromShop.unitName under "Unit" + slot and shows that icon. CheckIfSavedUnitsEmpty returns false at the first slot whose saved name is not empty. Each of these three places builds the key string "Unit" + something on its own.

The gap is that a slot can never go back to empty. AssignUnitToSlot always writes unitSelectedFromShop.unitName, and that is a real unit name, so nothing the class offers can produce the empty string in a slot again. Take three slots with only "Unit1" = "Archer" saved. CheckIfSavedUnitsEmpty stops at i = 1 and returns false. It will go on returning false for as long as that save exists. The main menu code does consult CheckIfSavedUnitsEmpty, so once a player has picked anything, the empty state it guards can never be reached again. A player who wants to rethink the lineup from scratch also cannot do it.

The second, smaller problem is that the key format "Unit" + i is an internal detail that other code would have to copy to learn what a slot holds. Other menu code does things like compare against unitSelectedFromShop.unitName. Asking "is this unit already in a slot, and which one" would mean looping over PlayerPrefs with a hand-built key. That is exactly the kind of duplication that drifts.

So I want two things. First, emptying: one slot at a time, or all at once. Second, reading back: the saved name of a slot, how many slots are filled, and the slot a given unit sits in. To keep the saved format fixed, I route every key through one private helper, SlotKey, which still returns "Unit" + slot. Existing saves read exactly as before, and no stored data changes shape. On top of it sits a public GetSavedUnit(slot), which keeps the old default of an empty string. Start and CheckIfSavedUnitsEmpty then call GetSavedUnit instead of building the key themselves, and AssignUnitToSlot writes through SlotKey. Their results are unchanged: the same key, the same default, the same early return in CheckIfSavedUnitsEmpty. Its comment about stopping at i = 1 stays true.

For emptying, I use PlayerPrefs.DeleteKey rather than SetString with an empty value. Start and GetSavedUnit both default a missing key to string.Empty, so a deleted slot reads as empty everywhere. Deleting also leaves no stray entries behind. ClearUnitSlot(int slot) plays the same select sound as AssignUnitToSlot, deletes the key, and calls ShowUnitIcon with an empty name, so the emptyUnit icon appears at once. Because it takes a single int, it can be wired to a slot button the same way AssignUnitToSlot probably is. ClearAllUnitSlots takes no argument, plays the sound once rather than once per slot, and deletes and repaints every index of unitSlotImages. Afterwards CheckIfSavedUnitsEmpty returns true.

I considered letting AssignUnitToSlot empty a slot when unitSelectedFromShop has an empty name, or when the same unit is assigned twice. That would overload the existing method and quietly change what callers get from it. Some callers assign slots 0, 1 and 2 in sequence and expect each assignment to land, so AssignUnitToSlot must keep doing exactly what it does. Separate clearing methods leave it untouched.

For reading back, CountAssignedSlots loops over the slots and counts non-empty saved names, so it is 0 exactly when CheckIfSavedUnitsEmpty is true. FindSlotOfUnit(unitName) returns the first slot whose saved name equals unitName, or -1. It has to refuse an empty or null name up front. Without that check, an empty name would match the first empty slot, which is not "where this unit is". I use string.IsNullOrEmpty for the check, so a null name is refused up front along with the empty one. For a real name the comparison is GetSavedUnit(i).Equals(unitName), which matches ordinally and with case, just as the saved names are compared elsewhere in the class.

Here are the examples, with three slots and "Unit1" = "Archer". Now: CheckIfSavedUnitsEmpty is false and stays false, and nothing else can be asked. With the new methods: GetSavedUnit(1) is "Archer", CountAssignedSlots is 1, and FindSlotOfUnit("Archer") is 1. After ClearUnitSlot(1), the key is gone, GetSavedUnit(1) is the empty string, the slot image shows emptyUnit, CountAssignedSlots is 0, FindSlotOfUnit("Archer") is -1, and CheckIfSavedUnitsEmpty is true. With "Unit0" = "GoldMiner" and "Unit2" = "Archer", ClearAllUnitSlots empties both slots in one call with a single sound.

On edge cases: a slot index beyond unitSlotImages behaves in ClearUnitSlot as it already does in AssignUnitToSlot. The PlayerPrefs call runs first; for DeleteKey that is harmless on a missing key. Then ShowUnitIcon throws on the array index. I keep that symmetry rather than inventing a different policy for one method. GetSavedUnit does not index the array at all, so it simply reads whatever is stored under that key. The loops in CountAssignedSlots, FindSlotOfUnit and ClearAllUnitSlots are bounded by unitSlotImages.Length, like Start and CheckIfSavedUnitsEmpty. A key saved for a slot index beyond the array is ignored by all of them. Nothing here calls PlayerPrefs.Save, because AssignUnitToSlot does not either, and I do not want clearing to follow a different persistence rule from assigning.

The class summary and the file header comment both describe what the slots can do. I extend them to mention clearing and reading back, and I document SlotKey as the one place that fixes the "Unit"+i format. That way nobody changes it casually and breaks existing saves.

A test should pin down several things. After AssignUnitToSlot(0) and ClearUnitSlot(0), GetSavedUnit(0) is empty, PlayerPrefs has no "Unit0" key, and the slot sprite is the emptyUnit one. ClearAllUnitSlots makes CheckIfSavedUnitsEmpty true and CountAssignedSlots 0. FindSlotOfUnit returns the assigned index for the selected unit's name and -1 for the empty string and for null. Existing saves written under "Unit"+i before any of this must still show in Start unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shows and saves which unit sits in each main-menu slot, and turns the menu's canvases on and
  * off. Awake publishes the instance so PurchaseUnitSlot can store its picks here. Start shows each
- * slot's saved unit. AssignUnitToSlot then saves and shows the unit picked in the shop.
+ * slot's saved unit. AssignUnitToSlot then saves and shows the unit picked in the shop, and
+ * ClearUnitSlot or ClearAllUnitSlots delete saved picks so their slots show the empty icon again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The main menu's canvases, the unit chosen in the shop and the saved unit slots ("Unit"+i).
+/// The main menu's canvases, the unit chosen in the shop and the saved unit slots ("Unit"+i),
+/// which can be filled, read back, searched and emptied again.
 /// </summary>
 public class UnitSlotsMainMenu : MonoBehaviour {
   /// <summary>
@@ -33,7 +35,7 @@
   void Start(){
     for(int i = 0; i < unitSlotImages.Length; i++){
       // A slot with nothing saved reads as an empty name and shows the emptyUnit icon.
-      ShowUnitIcon(i, PlayerPrefs.GetString("Unit" + i, string.Empty));
+      ShowUnitIcon(i, GetSavedUnit(i));
     }
   }
 
@@ -41,19 +43,67 @@
     for(int i = 0; i < unitSlotImages.Length; i++){
       // Returns false at the first saved name; e.g. with three slots and only "Unit1" = "Archer",
       // it stops at i = 1.
-      if(!PlayerPrefs.GetString("Unit" + i, string.Empty).Equals(string.Empty)){
+      if(!GetSavedUnit(i).Equals(string.Empty)){
         return false;
       }
     }
     return true;
   }
 
+  /// <summary>
+  /// How many slots hold a saved unit; 0 exactly when CheckIfSavedUnitsEmpty is true.
+  /// </summary>
+  public int CountAssignedSlots(){
+    int count = 0;
+    for(int i = 0; i < unitSlotImages.Length; i++){
+      if(!GetSavedUnit(i).Equals(string.Empty)){
+        count++;
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// The first slot whose saved unit is unitName, or -1 if no slot holds it or the name is empty.
+  /// </summary>
+  public int FindSlotOfUnit(string unitName){
+    if(string.IsNullOrEmpty(unitName)){
+      return -1;
+    }
+    for(int i = 0; i < unitSlotImages.Length; i++){
+      if(GetSavedUnit(i).Equals(unitName)){
+        return i;
+      }
+    }
+    return -1;
+  }
+
   public void AssignUnitToSlot(int slot){
     SoundFunctions.PlaySelect();
     // Uses the unit that SelectUnit stored, which it does only for an owned unit; any earlier name
     // in this slot is replaced.
-    PlayerPrefs.SetString("Unit" + slot, unitSelectedFromShop.unitName);
+    PlayerPrefs.SetString(SlotKey(slot), unitSelectedFromShop.unitName);
     ShowUnitIcon(slot, unitSelectedFromShop.unitName);
+  }
+
+  /// <summary>
+  /// Deletes the unit saved in this slot, so it reads as empty and shows the emptyUnit icon.
+  /// </summary>
+  public void ClearUnitSlot(int slot){
+    SoundFunctions.PlaySelect();
+    PlayerPrefs.DeleteKey(SlotKey(slot));
+    ShowUnitIcon(slot, string.Empty);
+  }
+
+  /// <summary>
+  /// Deletes every saved slot; afterwards CheckIfSavedUnitsEmpty returns true.
+  /// </summary>
+  public void ClearAllUnitSlots(){
+    SoundFunctions.PlaySelect();
+    for(int i = 0; i < unitSlotImages.Length; i++){
+      PlayerPrefs.DeleteKey(SlotKey(i));
+      ShowUnitIcon(i, string.Empty);
+    }
   }
 
   void ShowUnitIcon(int slot, string unitName){
@@ -64,6 +114,20 @@
     else{
       unitSlotImages[slot].sprite = Resources.Load<Sprite>("UnitIcons/emptyUnit");
     }
+  }
+
+  /// <summary>
+  /// The PlayerPrefs key a slot is saved under; the "Unit"+i format must stay, saved data uses it.
+  /// </summary>
+  string SlotKey(int slot){
+    return "Unit" + slot;
+  }
+
+  /// <summary>
+  /// The unit name saved in this slot, or an empty string when nothing is saved there.
+  /// </summary>
+  public string GetSavedUnit(int slot){
+    return PlayerPrefs.GetString(SlotKey(slot), string.Empty);
   }
 
   public void ActivateCanvasConfirm(bool active){
